After the village rules change, every village entity is destroyed and rebuilt, but the shared selection still points at the old, destroyed entity. Code that reads the current selection, such as the tutorial arrows, gizmos and the panel's own ShowSelectedEntity, then gets a dead object instead of the building that replaced it. The same stale reference is left behind when the panel itself is destroyed and created again. The selection should carry over to the rebuilt entity with the same name, or be cleared if that entity no longer exists. Selection listeners should be told about both steps.

The panel keeps its selection in a static field, selectedEntity. The comment on that field says this is deliberate: every instance shares one selection, and rebuilding the entities does not reset it. The rebuild happens in OnRulesChanged, which calls DestroyVillageEntities and then CreateVillageEntities. The first calls Destroy on every entity in VillageEntities and clears the list. The second builds a fresh component per rule under content. Nothing in that sequence touches selectedEntity, so after a rules change the field still holds a reference to an entity the panel has just destroyed.

In Unity terms that reference becomes fake-null. SelectedEntity returns it. ShowSelectedEntity compares it with null and logs an ErrorNullRef about not being able to show an arrow, even though a building of the same name now stands in the village. Other parts of the program read VillageEntityPanel.SelectedEntity directly, including the gizmo manager and the tutorials, so they inherit the same dead object. The village tests compare the selection by reference with Assert.Same against entities taken from panel.VillageEntities, so a rebuilt panel could never satisfy such an assertion for an entity that was selected before the rebuild.

A concrete case shows the gap. Suppose the rules contain "Barracks" and the user clicks it, so selectedEntity is the first Barracks instance, B1. The rules then change and B2 is built from the same rule. Today SelectedEntity still returns B1, which Unity now reports as null. No SelectionChanged event fires, and B2 is never marked as selected. With the new behaviour, listeners first receive SelectionChanged(B1, null) while B1 still exists, and then SelectionChanged(null, B2). After that, SelectedEntity is B2.

The static field has a second way of going stale. It outlives the panel. When the panel is destroyed, its entities live under its content transform and almost certainly go with it. The static field keeps pointing at one of them, and a later panel starts out with a dead selection.

The intent stated in the existing comment, that the selection survives a rebuild, is reasonable. So I keep that intent and make it true in substance: the selection should follow the entity's identity rather than the object instance. The natural identity here is the entity's Name. SelectVillageEntity already looks entities up by Name, the rules are keyed by name, and CreateVillageEntities names each child after rule.Name. I add a second static field that records the selected entity's name, and I set it inside SelectEntity. Every selection path already goes through that method: ClickEntity, ClearSelection and the three Select methods. So the recorded name cannot drift from the reference.

I record the name at selection time instead of reading it from the stale reference later. It is unclear whether VillageEntity.Name reads from the rule or from the GameObject. If it reads from the GameObject, calling it on a destroyed entity would probably throw. Reading it while the entity is alive avoids that question entirely.

Order matters in OnRulesChanged. I save the name first and then release the selection before DestroyVillageEntities runs. Releasing goes through SelectEntity(null), so listeners get the old entity as prev while it still exists and can undo whatever highlight or gizmo they drew for it. Entity destruction in Unity is normally deferred to the end of the frame anyway. Still, raising the event before calling Destroy is the safer order. Releasing through SelectEntity also resets the stored name to null, which is why the name has to be captured beforehand.

The alternative is to skip the release and just call SelectEntity with the new entity after the rebuild. That would hand listeners a destroyed object as prev. Any listener that touches prev's transform or components would then fail. Two events cost almost nothing and keep every argument that listeners see alive or null.

There is a case where selectedEntity is not a live entity at release time. It may be genuinely null, or it may be fake-null because it belongs to an earlier panel whose OnDestroy did not clear it. In that case I drop the reference silently instead of raising an event with it. Otherwise the first SelectionChanged after the rebuild would carry a dead prev again. Assigning null to a fake-null field looks odd, so that branch gets a comment explaining why it exists.

After CreateVillageEntities, a new restore step looks up the first entity in VillageEntities whose Name equals the saved name. If it finds one, it selects it through SelectEntity, which raises the event and records the name again. If the rule was removed, there is nothing to carry over. The selection is already null from the release, so I only clear the stored name so that a later rebuild does not revive a selection the user lost. I deliberately do not log there, because removing a rule is a legitimate change and not a broken reference. If no name was saved, the restore does nothing. That also means a panel whose selection was cleared on purpose stays unselected after a rebuild.

For the lookup I add a private helper instead of overloading the public FindVillageEntity. An overload taking a string next to the one taking Upgrade would make any call with a literal null ambiguous. Keeping the helper private and distinctly named avoids touching that public surface. The helper skips null entries instead of logging them the way the Select methods do, because it is used only internally right after a fresh build.

OnDestroy gets a matching change. After deregistering the listener, if the selected entity is one of this panel's entities, I set the reference to null but keep the name. I raise no event there, because the panel and most listeners are being torn down and should not react. A new panel registers with AddRulesChangedListener(OnRulesChanged, true), so it probably builds its entities immediately. The same restore step then selects the entity with the remembered name, and listeners see SelectionChanged(null, newEntity). During the gap between the two panels, SelectedEntity returns a real null instead of a destroyed object.

Several things stay exactly as they are. SelectEntity still fires even when the entity equals the previous selection. ClickEntity still invokes EntityClicked before selecting. AddSelectionChanged still replays (null, selectedEntity) to a new listener. SelectCampaign still selects each match in turn. The comment on the static field must change, because it now promises that the selection moves to the new entity with the same name rather than being left alone. The new field gets its own comment, and so does the ordering inside OnRulesChanged. One behaviour that callers can observe is new: a rules change now produces two SelectionChanged events when the selected entity is rebuilt, one when its rule was removed, and none when nothing was selected.

A test should pin down three things. First, select "Barracks", trigger a rules change, and assert with Assert.Same that SelectedEntity is the new Barracks taken from panel.VillageEntities. A listener registered beforehand should have recorded the pair (old, null) followed by (null, new). Second, select an entity whose rule disappears in the next rules set, and assert that SelectedEntity is null afterwards and stays null after a further rebuild that brings the rule back. Third, call ClearSelection before a rebuild and check that no entity becomes selected and no event fires during the rebuild.

@@ -73,11 +73,18 @@
 		}
 
 		/// <summary>
-		/// Static, so every instance reads and writes the same selection, and rebuilding the
-		/// entities does not reset it.
+		/// Static, so every instance reads and writes the same selection. When the entities are
+		/// rebuilt, the selection moves to the new entity with the same name instead of keeping
+		/// the destroyed one.
 		/// </summary>
 		private static VillageEntity selectedEntity;
 
+		/// <summary>
+		/// Name of the selected entity, remembered so the selection can be carried over to the
+		/// entity that replaces it after a rules change or when the panel is created again.
+		/// </summary>
+		private static string selectedEntityName;
+
 		public static VillageEntity SelectedEntity
 		{
 			get
@@ -94,15 +101,28 @@
 		protected override void OnDestroy()
 		{
 			Rules.DeregisterRulesChangedListener(OnRulesChanged);
+
+			// The entities go away with the panel. Drop the reference to the selected one, but
+			// keep its name so the next panel can select the matching entity again.
+			if (selectedEntity != null && VillageEntities.Contains(selectedEntity))
+				selectedEntity = null;
+
 			base.OnDestroy();
 		}
 
 		private void OnRulesChanged()
 		{
+			// The selection is cleared while the old entity still exists, so listeners can undo
+			// whatever they show for it, and its name is kept to find its replacement.
+			string previousSelection = selectedEntityName;
+			ReleaseSelection();
+
 			// Destroying first, then creating, leaves VillageEntities holding only entities built
 			// from the current rules.
 			DestroyVillageEntities();
 			CreateVillageEntities();
+
+			RestoreSelection(previousSelection);
 		}
 
 		private void DestroyVillageEntities()
@@ -142,6 +162,37 @@
 			}
 		}
 
+		private void ReleaseSelection()
+		{
+			if (selectedEntity != null)
+			{
+				SelectEntity(null);
+				return;
+			}
+
+			// Either nothing is selected or the reference points at an entity that is already
+			// destroyed, for example one left over from an earlier panel. No listener should be
+			// handed that entity, so the reference is dropped without raising SelectionChanged.
+			selectedEntity = null;
+		}
+
+		private void RestoreSelection(string entityName)
+		{
+			if (string.IsNullOrEmpty(entityName))
+				return;
+
+			VillageEntity entity = FindVillageEntityByName(entityName);
+			if (entity == null)
+			{
+				// The entity is no longer in the rules, so there is nothing to carry the
+				// selection over to; forget it so a later rebuild does not bring it back.
+				selectedEntityName = null;
+				return;
+			}
+
+			SelectEntity(entity);
+		}
+
 		[UsedImplicitly]
 		public void ClearSelection()
 		{
@@ -176,6 +227,7 @@
 			VillageEntity prev = selectedEntity;
 
 			selectedEntity = entity;
+			selectedEntityName = entity != null ? entity.Name : null;
 
 			// Fires even when the entity equals the previous selection; ClearSelection passes null
 			// here.
@@ -299,6 +351,19 @@
 			return null;
 		}
 
+		private VillageEntity FindVillageEntityByName(string entityName)
+		{
+			// Returns the first live entity with the given name, or null.
+			int count = VillageEntities.Count;
+			for (int i = 0; i < count; i++)
+			{
+				VillageEntity villageEntity = VillageEntities[i];
+				if (villageEntity != null && villageEntity.Name == entityName)
+					return villageEntity;
+			}
+			return null;
+		}
+
 		public Coroutine ShowSelectedEntity(TutorialActionRule rule, string textKey)
 		{
 			// Returns null without showing anything when nothing is selected or the selection has
